When a cached download fails, the download manager stays silent: no log, no callback, and the partial .tmp file stays in the persistent data folder. If the final rename fails, for example because another download of the same URL has just finished, the exception escapes from the completion handler. Failed downloads should be logged and leave no partial files behind. A download whose file ends up cached anyway should still report success.

Today `OnDownloadCompleted` handles only the success path. It runs `File.Move(localFile + TMP, localFile)` and `NotifyCompleted(true)` only when `e` is null or `e.Error` is null. Otherwise it does nothing at all. Take a URL ending in .mp4 whose server answers with an error. `WebClient` raises the completed event with a `WebException` in `e.Error`. The handler falls through, and the caller's action is never invoked. Nothing is written to the log, and whatever partial bytes were written stay on disk under the .tmp name. Those leftovers probably share the cache prefix and take up slots when the cache is trimmed. The same branch also ignores `e.Cancelled`. Nothing cancels the client today, so that path cannot happen yet. Still, renaming a half-written file into the cache would be worse than skipping it, so the check costs nothing.

The rename is the second weak spot. `File.Move` throws an `IOException` when the destination already exists. That happens when two `DownloadManager` instances are asked for the same URL before either finishes. Both see no cached file and both start downloading. The second rename then throws inside the event handler, on whatever thread raises it, so the caller's action is never invoked.

I keep the `Action<bool>` contract as it is. `false` already means "already cached", so reporting a failure with `false` would mislead existing callers. Changing the signature would break them. A failure therefore reports nothing, as today. What it gains is a `Debug.LogWarning` that names the URL and the reason, plus removal of the .tmp file through a small helper. The helper catches its own `IOException`, so cleanup cannot throw an `IOException` from the handler. For a failed rename I log the paths and the message and remove the temp file. If `localFile` exists at that point, the file the caller wanted is in the cache, so I still report `true`. In the concurrent case above, both callers now hear `true`; today the second hears nothing and a stack trace escapes. I catch only `IOException`, which includes `FileNotFoundException`. Other exception types keep propagating as before. The header comment describes completion, so it needs a sentence about the failure path.

For a test I would check two things. First, a download completing with an error leaves no .tmp file and never calls the action. Second, calling the handler when the destination already exists reports `true` and removes the temp file. A normal successful download must still rename and report `true` exactly once.

One limit stays. The handler reads the `url` and `localFile` fields, which each `DownloadFile` call overwrites. Reusing one instance for overlapping downloads can still confuse it. Fixing that would change the handler's public shape, so it stays out of this change.

@@ -2,7 +2,9 @@
  * Keeps a cache of URL downloads in persistent data under names derived from each URL.
  * DownloadFile reports a file that is already cached at once with false. Otherwise it trims the
  * cache and downloads asynchronously into a .tmp name, which OnDownloadCompleted renames before
- * reporting true. Each call overwrites the url, file and callback fields.
+ * reporting true. A failed or cancelled download, or a failed rename, is logged and its .tmp file
+ * removed; it reports nothing, unless the cached file is in place anyway, which reports true.
+ * Each call overwrites the url, file and callback fields.
  */
 using System;
 using System.IO;
@@ -49,10 +51,33 @@
 
     //下载某个文件完毕之后的回调
     public void OnDownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
-        if (e == null || e.Error == null) {
-            // Only a download without an error is renamed and reported.
-            File.Move(localFile + TMP, localFile);
-            NotifyCompleted(true);
+        string tmpFile = localFile + TMP;
+        if (e != null && (e.Error != null || e.Cancelled)) {
+            // A failed or cancelled download may leave a partial .tmp file that must not be renamed.
+            string reason = e.Error != null ? e.Error.Message : "cancelled";
+            Debug.LogWarning("DownloadManager: download of " + url + " failed: " + reason);
+            DeleteTmpFile(tmpFile);
+            return;
+        }
+        try {
+            File.Move(tmpFile, localFile);
+        } catch (IOException ex) {
+            Debug.LogWarning("DownloadManager: cannot move " + tmpFile + " to " + localFile + ": " + ex.Message);
+            DeleteTmpFile(tmpFile);
+            if (!File.Exists(localFile)) {
+                return;
+            }
+        }
+        NotifyCompleted(true);
+    }
+
+    private static void DeleteTmpFile(string tmpFile) {
+        try {
+            if (File.Exists(tmpFile)) {
+                File.Delete(tmpFile);
+            }
+        } catch (IOException ex) {
+            Debug.LogWarning("DownloadManager: cannot delete " + tmpFile + ": " + ex.Message);
         }
     }
 
